The spin test only checks that the lucky button stays hidden later on the same day. Nothing checks that the spin holds right up to midnight, or that a new day brings the spin back. The clock helper also cannot aim closer than a whole hour.

Today `SetClock` takes a number of days and an hour. It aims at midnight of the current game day plus those days and hours, and ticks the difference. The finest step a test can ask for is therefore a whole hour.

The lucky wheel test spins once and sees the map's `openLuckButton` hidden. It then moves to 15:00, restarts, and sees the button still hidden. That covers only half of "the spin of the day". If the button never came back, the test would still pass. The spin is probably spent per calendar day, so midnight is the interesting edge. An hour-only clock cannot stand just before it.

I give `SetClock` an optional `minute` parameter with a default of 0, and add it to the target with `AddMinutes`. Every existing call keeps its meaning. I considered a separate helper that takes a `TimeSpan`, but an optional parameter keeps one way to move the clock and reads naturally as `SetClock(0, 23, 59)`. The `Assert.True(target > now)` guard still protects against going backwards, and the comment describing the target has to mention minutes now.

The test goes on from 15:00 in two steps. `SetClock(0, 23, 59)` ticks 8 h 59 min, which is 32,340,000 ms. After a restart the button must still be hidden. `SetClock(1, 9)` from 23:59 aims at the next day's 09:00 and ticks 9 h 1 min. After that restart the button must be active again. Clicking `MainPanel/Lucky` must also bring up the `LuckyGuy` window, so the restored button works and is not just visible. The existing same-day assertion stays exactly as it is. The clock only moves forward across all three calls (15:00, 23:59, then 09:00 the next day), which keeps the guard satisfied. The comment above, "stays hidden after a restart the same day", remains true.

@@ -18,14 +18,15 @@
     // login, the lucky wheel and the gift box. The day and the hour are set on the game clock.
     public class DailyEventTests
     {
-        // Moves the game clock on to the given hour, days later (0: later today).
-        private static void SetClock(int days, int hour)
+        // Moves the game clock on to the given hour and minute, days later (0: later today).
+        private static void SetClock(int days, int hour, int minute = 0)
         {
             // The game time comes back as a string and is parsed. The target is midnight of that
-            // day plus the given days and hours. For example, at 14:30 on day D, SetClock(1, 9)
-            // aims at D+1 09:00 and ticks 18.5 hours.
+            // day plus the given days, hours and minutes. For example, at 14:30 on day D,
+            // SetClock(1, 9) aims at D+1 09:00 and ticks 18.5 hours, and SetClock(0, 23, 59)
+            // aims at D 23:59.
             DateTime now = Convert.ToDateTime(SystemTime.instance.GetNowTime());
-            DateTime target = now.Date.AddDays(days).AddHours(hour);
+            DateTime target = now.Date.AddDays(days).AddHours(hour).AddMinutes(minute);
             // A target that is not after now fails the test here. An example is SetClock(0, 10)
             // when the clock already reads 11:00. The difference handed to Tick would otherwise be
             // zero or negative.
@@ -239,6 +240,18 @@
             SetClock(0, 15);
             Restart();
             Assert.False(MainPanelControl.instance.openLuckButton.gameObject.activeSelf);
+
+            // One minute before midnight it is still the same day, so the spin stays spent.
+            SetClock(0, 23, 59);
+            Restart();
+            Assert.False(MainPanelControl.instance.openLuckButton.gameObject.activeSelf);
+
+            // The next day brings a new spin: the button shows again and opens the wheel.
+            SetClock(1, 9);
+            Restart();
+            Assert.True(MainPanelControl.instance.openLuckButton.gameObject.activeSelf);
+            Click("MainPanel/Lucky");
+            RunUntilVisible("LuckyGuy", 1f);
         }
 
         [Fact]
